The materialMode setting in settings.cfg is read loosely. The field holds an integer from 0 to 3, but only the words off, union and trust are recognised. Everything else silently becomes keep, including a plain number. So "materialMode = 2" gives keep instead of union, and a misspelling such as "unoin" gives keep with no hint in the log.

The setting should accept the four words in any letter case or their numbers 0 to 3. Any other value should be reported the way unknown key names are, and should leave the current mode unchanged instead of quietly forcing keep.

Today Load reads materialMode inline. It takes the raw string and skips it if null or empty. Otherwise it trims and lower-cases it, then runs a chained conditional: "off" gives 0, "union" gives 2, "trust" gives 3, and every other string gives 1. That last branch is the weakness. The word "keep" lands on 1, and so do a number, a typo and a whitespace-only value. The field is a plain int whose comment lists off | keep | union | trust in order, so it is natural for a cfg author to write the number.

Two examples show the effect. For "materialMode = 2" the current code compares "2" against the three words, matches none, and stores 1. With the new reading, "2" is not one of the names, parses as an integer inside the range 0 to 3, and gives 2, which is union. For "materialMode = unoin" the current code stores 1 with no message. The new reading matches no name and no number, so it warns "unknown value 'unoin' for materialMode" and returns the current value. At load time that is the declared default of 1. "Trust" still gives 3, because the value is lower-cased before comparison.

The rest of the file already has a clear pattern for reading settings. Small helpers such as F, I, B, S and Key take the node, the key and the current value, and leave the field alone when the entry does not parse. Key is the closest model because it also maps names and warns on a bad one, with "unknown key '{0}' for {1}". I want materialMode to follow that pattern instead of keeping its own inline rules. So I am writing a small helper named Mode, in the same single-word style as the others, and Load will call it as materialMode = Mode(n, "materialMode", materialMode).

The names will live in one static readonly array next to the field, in the order off, keep, union, trust. A name's index is then its number, and the numeric branch can check against the array length instead of a hard-coded 3. I considered an enum with Enum.Parse, as KeyName uses for key codes. I rejected it because Enum.Parse also accepts arbitrary numeric strings and comma lists. That would let out-of-range values through unless I guarded them anyway, and the field's type has to stay int for its callers.

For numbers, the helper uses int.TryParse with NumberStyles.Integer and the invariant culture, the same call I uses. It accepts only 0 to 3; "-1" and "4" fall through to the warning. A value that trims to nothing, such as "   ", used to become 1. Now it warns and keeps the current value. At load that is still 1, so the effective mode does not change, only the message is new. An absent key behaves exactly as before: the helper returns the passed value untouched and logs nothing, like the other helpers.

The Warn call is not extra logging. It is the error path the file already uses for unrecognised key names, and it is what makes the bad value visible. The helper ignores case by lower-casing with ToLowerInvariant, as the current code does, so "KEEP" and "Union" keep working. Nothing else in Load changes. The mode is still read at the same point, before the threshold fields, and the surrounding try/catch still covers it.

Two comments need updating so they stay true. The file header says materialMode "maps words to integers" and lists the typed helpers as F, I, B, S and Key. Both become wrong once numbers are accepted and a new helper reads the value, so I am rewording that passage and wrapping it to the same width. The materialMode field also gains a summary saying which values Load accepts and what happens to anything else, matching the summaries on renderScale and the key fields.

A test should check the four words in mixed case and the numbers 0 to 3. It should also check that "4", "-1", "unoin" and a blank value leave a pre-set mode in place, and that an absent key does the same without warning. Mode is private, so such a test would probably go through Load with a temporary cfg, or through reflection. That still has to be worked out against how the existing test project reaches this class.

@@ -1,10 +1,11 @@
 /*
  * Holds the mod's tunables as public static fields and, on the first call to Load, overwrites them
  * from the RealWindows node of settings.cfg under RootPath. Load reads each key through the typed
- * helpers F, I, B, S and Key, which leave the field untouched when the key is absent or does not
- * parse, so one bad entry costs only that value. A few values get special handling: materialMode
- * maps words to integers, glassTint and excludeParts are split lists, and toggleKey is parsed into
- * a KeyCombo whose Down is polled for the chord's press. After parsing, renderScale and the two
+ * helpers F, I, B, S, Key and Mode, which leave the field untouched when the key is absent or does
+ * not parse, so one bad entry costs only that value. A few values get special handling:
+ * materialMode takes one of its four words or their numbers 0 to 3, glassTint and excludeParts are
+ * split lists, and toggleKey is parsed into a KeyCombo whose Down is polled for the chord's press.
+ * After parsing, renderScale and the two
  * counters are clamped, and an exception anywhere stops the rest of the load while keeping what
  * was already assigned.
  */
@@ -99,7 +100,13 @@
         public static float glassDirtScale = 3f;            // dirt patch size
 
         // How a window's material is decided from its texture.
+        /// <summary>
+        /// Load accepts off, keep, union or trust in any letter case, or the matching number 0 to 3;
+        /// any other value warns and leaves the current mode in place.
+        /// </summary>
         public static int materialMode = 1;         // off | keep | union | trust
+        // Index in this array is the materialMode value the name stands for.
+        static readonly string[] materialModeNames = { "off", "keep", "union", "trust" };
         public static float lightThreshold = 0.6f;          // brightness test threshold
         public static float lightMinFraction = 0.0005f;     // regions smaller than this fail
         public static float glassThreshold = 0.4f;          // glass-colour test threshold
@@ -312,12 +319,7 @@
                 F(n, "glassDirt",              ref glassDirt);
                 F(n, "glassDirtScale",         ref glassDirtScale);
 
-                string mode = n.GetValue("materialMode");
-                if (!string.IsNullOrEmpty(mode))
-                {
-                    mode = mode.Trim().ToLowerInvariant();
-                    materialMode = mode == "off" ? 0 : mode == "union" ? 2 : mode == "trust" ? 3 : 1;
-                }
+                materialMode = Mode(n, "materialMode", materialMode);
                 F(n, "lightThreshold",          ref lightThreshold);
                 F(n, "lightMinFraction",        ref lightMinFraction);
                 F(n, "glassThreshold",          ref glassThreshold);
@@ -481,6 +483,26 @@
             catch (Exception) { RWLog.Warn("unknown key '{0}' for {1}", x, k); return def; }
         }
 
+        /// <summary>
+        /// Maps one of the materialMode names in any letter case, or its number 0 to 3, to that
+        /// number. Returns def for an absent key and, after a warning, for anything else.
+        /// </summary>
+        static int Mode(ConfigNode n, string k, int def)
+        {
+            string x = n.GetValue(k);
+            if (string.IsNullOrEmpty(x)) return def;
+            string t = x.Trim().ToLowerInvariant();
+            for (int i = 0; i < materialModeNames.Length; i++)
+                if (t == materialModeNames[i])
+                    return i;
+            int m;
+            if (int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out m) &&
+                m >= 0 && m < materialModeNames.Length)
+                return m;
+            RWLog.Warn("unknown value '{0}' for {1}", x, k);
+            return def;
+        }
+
         // A bare digit names the number key, not a raw key code; other names throw when unknown.
         static KeyCode KeyName(string t)
         {
